Workflow scripts are handed out even when nothing stands behind them. A newly created workflow with no released version still yields an install script into which nothing was exported, and an uninstall script for something the package never installs. For a released workflow, the uninstall script gets its proper name and skip condition only if the install scripts were enumerated first; otherwise it is called just "_uninstall" and carries no condition.

An unreleased workflow should yield neither script. The uninstall script of a released one should have the right name and condition whatever the order of enumeration.

The trouble starts in GenerateScript. When the lookup gives Guid.Empty it logs a warning that the workflow is not released and returns, having exported nothing and having set none of the script fields. It is a void method, though, so GetScripts cannot tell that outcome from success. It breaks out of the switch and goes on to yield a SchemaChangeScript of type Data around CurrentStream regardless.

The uninstall side has the same hole and one more. GetUninstallScripts never asks about a released version. After the protected-object check it starts a new stream, writes the delete statements and yields them. For a workflow that was never released, that means delete statements for an object the package does not install. The warning promises that the workflow stays out of the package, and the uninstall path does not keep that promise.

The second weakness is order. The uninstall name is `_change.SchemaScriptName + "_uninstall"`, and the delete statements receive `_change.SkipCondition`. In this class both are stored at the end of GenerateScript, which runs only while somebody enumerates GetScripts. These are iterators, so merely calling GetScripts is not enough. A caller that enumerates the uninstall scripts first, or alone, works with whatever the change held beforehand.

Take a fresh Create change for a released workflow, whose export gives the name N and the skip condition C. If GetUninstallScripts is enumerated first today, SchemaScriptName is still null, so the script is named "_uninstall" and SaveDeleteObject gets a null condition. With the new lines the name is "N_uninstall" and SaveDeleteObject gets C. If GetScripts is enumerated first, both the present and the new lines give "N_uninstall" with C.

Now take a Create change whose ReleasedVersion is null. Today GetScripts yields one script although nothing was exported into its stream, and on a fresh change its name is the empty string. GetUninstallScripts, for an unprotected object, yields one more, named "_uninstall". With the new lines both enumerations end without a script.

For the install side I let GenerateScript return a bool: false when there is no released version, true once the export is done and the fields are stored. GetScripts ends the enumeration on false. Checking CurrentStream for zero length afterwards would be a poorer signal, because it would guess from the output at something GenerateScript already knows. Throwing is wrong too, since the present code treats an unreleased workflow as a warning and not a failure.

For the uninstall side I need the released version before anything is written. The query for it already stands twice, once in CalcDependenciesInternal and once in GenerateScript, and a third copy would invite the three to drift apart. I put it in one private method, GetReleasedVersionId, so the dependency fragments, the install script and the uninstall script all agree on what counts as released. The table, column, filter and null handling are the same as before.

The name and the skip condition come out of the export itself: the locals start empty, ExportObject runs, and the results go onto the change. I split that part off as ExportReleasedVersion, which exports into CurrentStream and returns the build number, name and skip condition. GenerateScript stores them. The uninstall path can call the same method and use the values without storing them.

I considered having the uninstall path simply call GenerateScript when no name is stored. That would also set SchemaScriptMajor, SchemaScriptMinor, SchemaScriptBuild and FullExport on the change. Asking for an uninstall script does not write those today, and I do not want it to start. Reading the name and the condition's inputs with separate queries is the other route, but it would repeat rules the export already applies, and the two could diverge.

The price is a full export whose output is thrown away when the uninstall scripts come first. It happens only if SchemaScriptName is null or empty, so the usual order of install then uninstall pays just one extra lookup. ExportReleasedVersion needs a stream to write to, so the uninstall path calls InitNewStream before that export and again before the delete statements. The second call matters: without it the exported data would sit in front of the deletes.

When a name is already stored I keep it together with the stored condition, even if the workflow has since been renamed, because the uninstall script should match the install script that was made. If some other code presets a name without a condition, the deletes still go out with a null condition, exactly as now. Whether anything does that still has to be checked, but it is no worse than today.

The released check applies even when a name is stored. If the version has been withdrawn since, GetScripts yields nothing in that state, and yielding a lone uninstall script would bring back the mismatch. The protected-object check stays first, so a protected object still ends there without a lookup. The uninstall path does not repeat the warning; the text speaks of including the workflow in the package, which is the install side's concern.

Callers see fewer scripts for unreleased workflows, a proper uninstall name and condition in the reversed order, and nothing else. ScriptGeneratorFabric builds ScriptGeneratorWorkflow from a dependency resolver, and the constructor is untouched. Code that assumes at least one script per Create change would notice the empty result, but Update and Delete changes probably already teach consumers to cope with none. Several comments describe the old flow, so I bring them into line.

Tests should pin down an unreleased Create giving no install and no uninstall script, with the warning still logged by the install path. For a released one, enumerating uninstall alone should give the same name and condition as enumerating it after install, with the stream holding only delete statements and the change's script fields left as they were. A last case should set SchemaScriptName and SkipCondition beforehand and check that both are used without a second export.

@@ -3,10 +3,11 @@
  * the object's released version. CalcDependenciesInternal registers the rows of each related class
  * for that object and version as created fragments. GetScripts exports the object with per-table
  * column exclusions and row filters, and then stores the version numbers, script name and skip
- * condition on the change. GetUninstallScripts writes delete statements that read the object list
- * and skip condition from the change. Both script methods are iterators, so their work runs only
- * when a caller enumerates them. Update and Delete produce no scripts, and any other non-Create
- * operation throws.
+ * condition on the change. GetUninstallScripts writes delete statements for the object list of the
+ * change. It uses the script name and skip condition stored on the change, or takes both from an
+ * export of its own when no script name is stored yet. Both script methods are iterators, so their
+ * work runs only when a caller enumerates them. An object without a released version gets neither
+ * script. Update and Delete produce no scripts, and any other non-Create operation throws.
  */
 using System;
 using System.Data;
@@ -66,11 +67,7 @@
             
             var objectType = SchemaService.GetType(TypeName);
 
-            var releasedVersionId = _dbProvider.GetUnsecureData(
-                "PLSLXamlComponentClassBase",
-                "ReleasedVersion",
-                $"[Expression-ObjectId]='{_change.ObjectId.Value}'",
-                r => r.IsNull("ReleasedVersion") ? Guid.Empty : (Guid)r["ReleasedVersion"]).FirstOrDefault();
+            var releasedVersionId = GetReleasedVersionId();
 
             // An object with no released version contributes no dependency fragments.
             if (releasedVersionId == Guid.Empty)
@@ -114,14 +111,20 @@
                     // A fresh stream is started for each enumeration, and GenerateScript writes
                     // the export into it.
                     InitNewStream();
-                    GenerateScript();
+                    if (!GenerateScript())
+                    {
+                        // Without a released version nothing was exported, so there is no script
+                        // to hand out.
+                        yield break;
+                    }
                     break;
                     
                 default:
                     throw new NotSupportedException("Unsupported change operation");
             }
 
-            // Reached only for Create; a null script name is turned into an empty string here.
+            // Reached only for a Create whose released version was exported; a null script name is
+            // turned into an empty string here.
             yield return new SchemaChangeScript(
                 CurrentStream,
                 SchemaScriptType.Data,
@@ -132,6 +135,11 @@
 
         public override System.Collections.Generic.IEnumerable<SchemaChangeScript> GetUninstallScripts()
         {
+            // Both are set on the change once GetScripts has been enumerated; until then they are
+            // resolved below.
+            string scriptName = _change.SchemaScriptName;
+            string skipCondition = _change.SkipCondition;
+
             if (!_change.ObjectId.HasValue)
             {
                 yield break;
@@ -149,45 +157,91 @@
                     {
                         yield break;
                     }
+                    var releasedVersionId = GetReleasedVersionId();
+                    if (releasedVersionId == Guid.Empty)
+                    {
+                        // GetScripts yields nothing for such an object, so there is nothing to
+                        // uninstall either.
+                        yield break;
+                    }
+                    if (string.IsNullOrEmpty(scriptName))
+                    {
+                        // The install script has not been generated for this change yet. The
+                        // export runs only for its name and skip condition: the stream it fills
+                        // is replaced below, and the change itself is not modified.
+                        InitNewStream();
+                        (_, scriptName, skipCondition) = ExportReleasedVersion(releasedVersionId);
+                    }
                     InitNewStream();
-                    GenerateUninstallScript();
+                    GenerateUninstallScript(skipCondition);
                     break;
                     
                 default:
                     throw new NotSupportedException("Unsupported change operation");
             }
 
-            // The uninstall name reuses the script name that GenerateScript stored on the change;
-            // if that name is null, the concatenation gives "_uninstall".
+            // The uninstall name is the install script's name plus a suffix, whether that name was
+            // stored on the change or resolved above.
             yield return new SchemaChangeScript(
                 CurrentStream,
                 SchemaScriptType.Delete,
-                _change.SchemaScriptName + "_uninstall",
+                scriptName + "_uninstall",
                 SchemaScriptMode.None,
                 ChangeObjectType.SoBuObject);
         }
 
-        private void GenerateScript()
-        {
-            if (!_change.ObjectId.HasValue)
-            {
-                throw new Exception("workflow change without object id, cannot generate script!");
-            }
-
-            var releasedVersionId = _dbProvider.GetUnsecureData(
+        /// <summary>
+        /// Returns the released version id of the changed object, or Guid.Empty when it has none.
+        /// </summary>
+        private Guid GetReleasedVersionId()
+        {
+            return _dbProvider.GetUnsecureData(
                 "PLSLXamlComponentClassBase",
                 "ReleasedVersion",
                 $"[Expression-ObjectId]='{_change.ObjectId.Value}'",
                 r => r.IsNull("ReleasedVersion") ? Guid.Empty : (Guid)r["ReleasedVersion"]).FirstOrDefault();
-
+        }
+
+        /// <summary>
+        /// Exports the released version and stores the script details on the change. Returns false
+        /// when the object has no released version.
+        /// </summary>
+        private bool GenerateScript()
+        {
+            if (!_change.ObjectId.HasValue)
+            {
+                throw new Exception("workflow change without object id, cannot generate script!");
+            }
+
+            var releasedVersionId = GetReleasedVersionId();
             if (releasedVersionId == Guid.Empty)
             {
                 // In this case nothing is exported, and none of the change's script fields are
                 // set.
                 _logger.Warning($"Workflow change with object id {_change.ObjectId} is not released. Unable to generate the script to included it to the package.");
-                return;
-            }
-
+                return false;
+            }
+
+            var (build, name, condition) = ExportReleasedVersion(releasedVersionId);
+            _change.SchemaScriptMajor = 2;
+            _change.SchemaScriptMinor = 1;
+            // A build number already set on the change is kept; only a null one takes the exported
+            // minor version.
+            _change.SchemaScriptBuild ??= build;
+            _change.SchemaScriptName = name;
+            _change.FullExport = true;
+            // The name and skip condition are stored for GetUninstallScripts, which then needs no
+            // export of its own.
+            _change.SkipCondition = condition;
+            return true;
+        }
+
+        /// <summary>
+        /// Exports the given released version into CurrentStream and returns the build number,
+        /// script name and skip condition found in the exported data. The change is not modified.
+        /// </summary>
+        private (int, string, string) ExportReleasedVersion(Guid releasedVersionId)
+        {
             int schemaScriptBuild = 0;
             string scriptName = string.Empty;
             string skipCondition = string.Empty;
@@ -218,19 +272,10 @@
                     }
                 }
             );
-            _change.SchemaScriptMajor = 2;
-            _change.SchemaScriptMinor = 1;
-            // A build number already set on the change is kept; only a null one takes the exported
-            // minor version.
-            _change.SchemaScriptBuild ??= schemaScriptBuild;
-            _change.SchemaScriptName = scriptName;
-            _change.FullExport = true;
-            // The skip condition is stored for GenerateUninstallScript, which passes it on to the
-            // delete statements.
-            _change.SkipCondition = skipCondition;
+            return (schemaScriptBuild, scriptName, skipCondition);
         }
         
-        private void GenerateUninstallScript()
+        private void GenerateUninstallScript(string skipCondition)
         {
             if (!_change.ObjectId.HasValue)
             {
@@ -249,7 +294,7 @@
             objectExporter.SaveDeleteObject(
                 _change.SchemaName,
                 _change.Objects,
-                _change.SkipCondition);
+                skipCondition);
             // Flushing pushes any text still buffered in the writer out before the caller wraps
             // CurrentStream in the uninstall script.
             StreamWriter.Flush();
